The ranking popup always opens with the same two ranking tabs in the same order, so a screen that wants only one ranking, or the other one first, cannot have it. Let callers choose before loading which supported rankings get a tab and in what order; without a choice, both appear as today. Also, selecting a ranking that has no tab highlights the first tab while the contents, tip and reported active tab stay on the other type. All of them should agree on the first tab. Setting the frame data twice on one popup should no longer throw.

The popup decides its tabs inside SetCommonFrameUIData. A local TAB_COUNT of 2 sizes the title array, and the loop uses the same i as title index, as RankingListType value and as tab index. That is compact, but it fuses three separate ideas: which rankings exist, which ones this popup shows, and where each one sits. As long as they are one number, nobody outside can ask for a single ranking or for a different order.

The second problem sits in the ActiveTab setter. It stores the value first, then looks up a tab index with TryGetValue. A failed lookup writes 0 to tabIndex, so the frame moves to the first tab. The contents and the tip, however, receive m_ActivatedTab, which is still the type without a tab. One assignment leaves the popup with a highlighted tab and contents that belong to different rankings.

Today that mismatch needs an odd value, such as None set after loading or a type beyond the first two. Once callers can leave a ranking out, it becomes ordinary: a screen shows one ranking while another piece of code still asks for the one left out. So the two problems belong together, and offering a choice of tabs without settling the fallback would make the existing flaw easy to reach.

For the data I replace the dictionary with an ordered list, m_TabTypes, in which the position is the tab index. The dictionary stores type to index, yet the click handler needs index to type and has to walk the keys until one matches to get it. With a list, a click is a bounds check and an indexer, and the setter uses IndexOf. With two entries the linear search costs nothing worth discussing, and there is only one structure to keep right.

I could keep the dictionary and fill it from a chosen array, but then the order would live in the values while the titles needed it in sequence, and the reverse walk would remain. The list also removes a trap: Dictionary.Add throws when SetCommonFrameUIData runs a second time on the same popup, because the keys are already there. If the list is filled in the constructor and only read while the titles are built, a second run simply produces the same titles again.

The public entry is SetRankingTabs, taking the types in the wanted order. It keeps only values from 0 up to RANKING_TYPE_COUNT, which is 2 and so covers exactly the values the present loop casts. Repeated types are skipped, because two tabs of one type would make the second unreachable through IndexOf: clicking it would highlight the first. I skip unusable entries rather than throw, since this popup already treats an unknown type leniently.

If nothing usable is left, the method returns false and the earlier list stays. This protects an invariant the fallback depends on: m_TabTypes is never empty, so its first element can always be read. The constructor establishes that by adding both rankings, and the method swaps in a new list only after checking that it holds something. Building into a separate list also means a refused call cannot leave a half-filled one behind.

Timing needs a rule. Changing the list after the frame has its titles would shift indexes under tabs already on screen, so a click on one title could open another ranking. Assigning TabTitles again might rebuild the tabs, but I do not know that the frame supports it, so I do not rely on it. Instead m_TabsBuilt is set right after the titles are handed over, and from then on SetRankingTabs returns false. I prefer this flag to m_LoadPopupComplete because it marks the exact moment when the list becomes binding.

In the setter, the raw value is still stored first, so a request made before loading is remembered exactly as given. That matters because the tab list may still change after the request. Only when m_LoadPopupComplete is true does ResolveTab replace the value with the first tab's type if it has no tab of its own. The resolved type goes into m_ActivatedTab before the contents are told, because RankingListPopupContentsUI switches on the popup's ActiveTab and has to read back the same type it is being given.

Take the default popup after loading, with ActiveTab set to the enum value 5. Under the present lines the lookup fails, the frame goes to index 0, the contents receive 5, the tip is requested for 5 and the getter reports 5. Under the new lines the value resolves to type 0, so the frame goes to index 0, the contents and the tip both use 0, and the getter reports 0. Setting type 1 still gives index 1, with 1 everywhere else, just as it does now.

Now take a caller that passes type 1 and then type 0 before loading. The titles come from GetPopupTabTitle with 1 for the first tab and 0 for the second, so each label follows its ranking rather than its position. A click on index 0 then activates type 1. Today a click on index 0 always means type 0, because the two numbers are the same by construction. If the caller passes only type 1, there is one title, and a stored request for type 0 ends up on type 1.

None deserves care. It is the marker for no request, and the check after the titles are set still skips ActiveTab in that case, so a popup loaded without a request behaves as before. Setting None explicitly after loading does change: the contents used to receive None while the first tab was highlighted, and they now receive the first tab's type. I think that is the right reading of a popup that always has a highlighted tab, but any caller that uses None to blank the contents should be looked for, since it would notice.

Callers that never choose tabs see the same two titles in the same order, because the constructor lists types 0 and 1 and the title lookup receives the same numbers. ActiveTab keeps its name, type and accessors. Clicks still play their sound before anything else, and an index outside the list still leaves the active tab alone. What still has to be checked is how the common frame lays out a single title; it probably sizes itself from the array, but that assumption was never exercised with a fixed count of two.

Tests should pin the default titles and order, a reversed order where labels and clicks follow the type, and a single-tab popup where a request for the missing ranking lands on the remaining one. They should assert that the frame index, contents, tip and getter agree after every switch, including None set after loading. For SetRankingTabs I would cover duplicates, unsupported values, an empty call and a call after the titles are set, the last two returning false with the tabs unchanged. Finally, running SetCommonFrameUIData twice should succeed and hand over equal titles both times.

@@ -1,9 +1,11 @@
 /*
  * Drives a tabbed ranking popup: it loads the popup prefab, attaches a RankingListPopupContentsUI
- * to its ContentsUI child, and passes the shared user and guild data to it. SetCommonFrameUIData
- * creates two tabs and maps each RankingListType to its tab index. The ActiveTab property is the
- * one path that switches tabs, updating the frame's tab, the contents and the tip text together. A
- * tab chosen before loading finishes is stored and reapplied once the frame data is set.
+ * to its ContentsUI child, and passes the shared user and guild data to it. m_TabTypes lists the
+ * rankings that have a tab, in tab order; SetRankingTabs can narrow or reorder it until
+ * SetCommonFrameUIData builds the tabs. The ActiveTab property is the one path that switches tabs,
+ * updating the frame's tab, the contents and the tip text together; a type without a tab falls
+ * back to the first tab. A tab chosen before loading finishes is stored and reapplied once the
+ * frame data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 public class RankingListPopup : TabbedFramePopupBase
 {
+	/// <summary>
+	/// The popup can show the RankingListType values from 0 up to, but not including, this count.
+	/// </summary>
+	const int RANKING_TYPE_COUNT = 2;
+
 	GameObject m_ContentsUIObj;
 	RankingListPopupContentsUI m_ContentsUI;
 		
@@ -25,7 +32,12 @@
 	/// None marks that no tab has been requested yet.
 	/// </summary>
 	GLEnum.RankingListType m_ActivatedTab = GLEnum.RankingListType.None;
-	Dictionary<GLEnum.RankingListType, int> m_TabIndexDict;
+	/// <summary>
+	/// The rankings that have a tab; the position in the list is the tab index. Never empty.
+	/// </summary>
+	List<GLEnum.RankingListType> m_TabTypes;
+	// Set once the frame has its tab titles; from then on m_TabTypes stays fixed.
+	bool m_TabsBuilt = false;
 
 	UserInfoData m_UserInfoData;
 	GuildData m_GuildData;
@@ -34,7 +46,12 @@
 	#region 초기화/해제
 	public RankingListPopup()
 	{
-		m_TabIndexDict = new Dictionary<GLEnum.RankingListType, int>();
+		// Every supported ranking has a tab unless SetRankingTabs chooses otherwise.
+		m_TabTypes = new List<GLEnum.RankingListType>();
+		for(int i=0; i<RANKING_TYPE_COUNT; i++)
+		{
+			m_TabTypes.Add((GLEnum.RankingListType)i);
+		}
 		
 		// Snapshots the shared data objects at construction time and hands them to the contents UI
 		// in InitScripts.
@@ -58,6 +75,10 @@
 		base.DestroyPopup();
 	}
 
+	/// <summary>
+	/// The active ranking. A type set before loading completes is kept as given; when one without
+	/// a tab (None included) is set after that, the type of the first tab is used instead.
+	/// </summary>
 	public GLEnum.RankingListType ActiveTab
 	{
 		set
@@ -68,11 +89,11 @@
 			// it later.
 			if(m_LoadPopupComplete)
 			{
-				int tabIndex = 0;
-				// An unmapped type leaves tabIndex at 0, so the first tab is selected.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-
-				m_CommonFrameUI.ActiveTab = tabIndex;
+				// The contents UI reads this property back, so the resolved type is stored before
+				// anything else is updated.
+				m_ActivatedTab = ResolveTab(value);
+
+				m_CommonFrameUI.ActiveTab = m_TabTypes.IndexOf(m_ActivatedTab);
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
 				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.RankingListPopup, (int)m_ActivatedTab);
 			}
@@ -81,6 +102,48 @@
 		{
 			return m_ActivatedTab;
 		}
+	}
+	#endregion
+
+	#region 탭 구성
+	/// <summary>
+	/// Chooses which rankings get a tab, in the given order. Repeated types and types this popup
+	/// cannot show are skipped. Returns false and keeps the current tabs when the tabs are
+	/// already built or no usable type is given.
+	/// </summary>
+	public bool SetRankingTabs(params GLEnum.RankingListType[] rankingTypes)
+	{
+		if(m_TabsBuilt)
+		{
+			return false;
+		}
+
+		List<GLEnum.RankingListType> tabTypes = new List<GLEnum.RankingListType>();
+
+		foreach(GLEnum.RankingListType rankingType in rankingTypes)
+		{
+			int typeValue = (int)rankingType;
+			bool isSupported = typeValue >= 0 && typeValue < RANKING_TYPE_COUNT;
+
+			if(isSupported && !tabTypes.Contains(rankingType))
+			{
+				tabTypes.Add(rankingType);
+			}
+		}
+
+		// ResolveTab needs a first tab to fall back to.
+		if(tabTypes.Count == 0)
+		{
+			return false;
+		}
+
+		m_TabTypes = tabTypes;
+		return true;
+	}
+
+	GLEnum.RankingListType ResolveTab(GLEnum.RankingListType rankingType)
+	{
+		return m_TabTypes.Contains(rankingType) ? rankingType : m_TabTypes[0];
 	}
 	#endregion
 	
@@ -116,18 +179,16 @@
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.RankingListPopup);
 		m_CommonFrameUI.ActiveTipContents = false;
 		
-		const int TAB_COUNT = 2;
-		string[] stringArray = new string[TAB_COUNT];
-		
-		for(int i=0; i<TAB_COUNT; i++)
-		{
-			stringArray[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.RankingListPopup, i);
-			// The enum value i maps to tab index i; Dictionary.Add throws if this runs twice on
-			// the same popup.
-			m_TabIndexDict.Add((GLEnum.RankingListType)i, i);
+		string[] stringArray = new string[m_TabTypes.Count];
+		
+		for(int i=0; i<m_TabTypes.Count; i++)
+		{
+			// Titles are looked up by ranking type, so each one follows its type in any order.
+			stringArray[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.RankingListPopup, (int)m_TabTypes[i]);
 		}
 		
 		m_CommonFrameUI.TabTitles = stringArray;
+		m_TabsBuilt = true;
 		
 		if(m_ActivatedTab != GLEnum.RankingListType.None)
 		{
@@ -139,15 +200,10 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
-		foreach(GLEnum.RankingListType rankingType in m_TabIndexDict.Keys)
-		{
-			// Reverse lookup from the clicked index; an index with no mapped type leaves the
-			// active tab unchanged.
-			if(m_TabIndexDict[rankingType] == index)
-			{
-				ActiveTab = rankingType;
-				break;
-			}
+		// An index outside the tab list leaves the active tab unchanged.
+		if(index >= 0 && index < m_TabTypes.Count)
+		{
+			ActiveTab = m_TabTypes[index];
 		}
 	}
 }
